Ascendant tests cover giving and taking goods only on the happy path. Giving with nothing selected is checked to be refused, but taking with nothing selected is never pressed. Nothing checks that opening the give or take screen and leaving it with X, without choosing, moves no good and keeps the selection. The select-the-party keystrokes are also written out inline, so every new case would have to repeat them. Cover these paths so that a regression in either screen's way out, or in the take refusal, shows up in the tests.

Today the fixture constructor puts every test into Ascendant mode's main state. `Press` stands for a single keystroke. The one test that moves goods sets the cursor one region east of the active party, presses A and checks that the cursor is back on the party's region. It then presses Down and Enter and checks that the party and its first architect are selected. After that it gives a good with G, Down and Enter, leaves with X, and takes the good back out of a bag with T, Down and Enter. So each screen is only ever left after a choice has been made. In the give screen the way out is X pressed after Enter. In the take screen the test never leaves at all; it ends on `fixture.Game.RunOneFrame()`.

That leaves three behaviours unpinned, and a player meets all of them at once. The first is refusal on the take side. The test named GivingWithNothingSelectedIsRefused... presses G with nothing selected and expects the state to stay "main", with an announcement starting "Select a party". T is never pressed in that situation, so a take screen that opened with no one to take from would go unnoticed. The second is leaving the give screen before choosing anything. The third is leaving the take screen before choosing anything. If X in either screen acted on the highlighted entry instead of just going back, goods would move without Enter and no current check would fail.

I want one helper that does what a player does to select the active party. It reads `Association.ActiveParty`, puts `AscendantX` and `AscendantZ` on the leader's region, presses Down and then Enter, asserts that `game.CurrentlySelectedAscendantParty` is that party, and returns it. The assertion lives inside the helper, so a test that relies on the selection fails at the selection and not later in a confusing way. I name it SelectActiveParty and mention it in the header comment next to `Press`, because that comment is where a reader learns how keystrokes are simulated.

The existing give-and-take test uses the helper in place of its inline Down and Enter. Its A check stays as it is. After A the cursor already stands at (at.X, at.Z), so the helper's cursor assignment writes the same values, and the party is still selected by Down and Enter on that region. The `Assert.Same(party, ...)` check survives as `Assert.Same(party, SelectActiveParty())`. The check on the first architect right after it is untouched, so this case checks no less than before.

I considered a different route: set `game.CurrentlySelectedAscendantParty` and `CurrentlySelectedAscendantArchitect` directly, the way the lost-selection test plants a stale selection. That would skip the keys a player uses. The new cases are about what the keys do, so selecting through them keeps the precondition honest. The lost-selection test still has a good reason to assign directly, because a foreign `new Party()` cannot be reached with the cursor.

For the give screen I write a case that selects, takes a copy of `Association.Resources` and of the architect's inventory, presses G, checks the state is "giveitems", runs one frame as the existing test does before navigating, and presses X. Afterwards the state must be "main", both lists must equal their copies, and the party and architect must still be selected. Keeping the selection matters because the player's next move is usually G again, and a screen that cleared it on the way out would force a reselect.

A concrete run: the first test pins the stockpile at 21 goods right after the mode starts. The copy taken before G holds those 21. Under a correct X the stockpile after X is the same 21 in the same order, and the architect's inventory is whatever the party began with. If X gave the highlighted good, the stockpile would drop to 20, that good would appear in the inventory, and both equality checks would fail. Nothing in the current tests would notice that.

For the take screen the architect needs to carry something, otherwise the screen might reasonably refuse to open and the test would be checking the wrong thing. I reuse the pattern the existing test shows: a new `Object` owned by the architect, named "bag", made of `Game1.GameWorld.Cloths[0]`, added to `a.Inventory`. Unlike the existing test I do not clear the inventory, because the point is that nothing already carried leaves. The copies are taken after the bag is added, so the bag is part of what must stay. Then T, a check for "takeitems", one frame, X, and the same equalities. On top of that the bag must still be in the inventory and absent from the stockpile, and the party must still be selected.

I leave the bag empty instead of moving a stockpile good into it. Moving a good from the stockpile would mean removing it from `Association.Resources` by hand first. Otherwise the same good would sit in both places, and the equality checks would compare a state the game never produces. The existing test could put `given` in the bag only because giving had already removed it from the stockpile.

For taking with nothing selected I mirror the give refusal: T from a freshly started main state, the state stays "main", the latest announcement starts "Select a party", and the stockpile equals its copy. I assume the refusal text shares the give refusal's prefix, since both refusals ask the player for the same missing selection. If the game words it differently, this is the one line to revisit, and the state check still holds. I do not assert that the selection is null at the start. The give refusal test does not check that either, and the case does not need it.

The comparisons go through `ToList()` on both sides, as in `Assert.Equal(stock, Association.Resources.ToList())`. That makes xUnit compare element by element, in order, between two lists of `Object`. It avoids overload questions between a `List<Object>` and whatever collection type `Resources` and `Inventory` are, and it catches a good that was swapped rather than only a change in count.

Edge cases. The frame between G or T and X copies the existing test, which runs one frame after G before pressing Down. The screen probably builds its entries during that frame, and I want X to meet a fully built screen, the state in which it could wrongly act. The `Association` property is read anew each time, so the copies and the later reads are taken from the same current world. No world is loaded in these cases, so that matters only for consistency with the save test. The lost-selection test already shows that an empty update leaves "takeitems" for "main" when the selection is gone. These cases instead check that X leaves it while the selection is still valid.

The class summary lists what the tests exercise. I extend it to mention leaving either screen without choosing, so the description stays true. No other test changes, no check is dropped or loosened, and the collection, fixture and save home are used as they are.

@@ -3,8 +3,9 @@
  * shares. The constructor generates a 24 by 24 world with three civilizations, passes five years
  * in it, and calls the Ascendant button's action from the mode-choice screen. It then lets the
  * fixture settle, so every test starts in the mode's main state. Press stands for one keystroke:
- * it sets the newly pressed keys, runs the "ascendant" update once and empties them again. Most
- * checks read the association of whatever world is current.
+ * it sets the newly pressed keys, runs the "ascendant" update once and empties them again.
+ * SelectActiveParty puts the cursor on the active party's region and selects the party with Down
+ * and Enter, as a player would. Most checks read the association of whatever world is current.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Ascendant mode on a small generated world with some history: starting it, the cursor, the
-    /// selection, giving and taking goods, the years, saving and loading. Saves go to a home of
-    /// the tests' own.
+    /// selection, giving and taking goods, leaving either screen without choosing, the years,
+    /// saving and loading. Saves go to a home of the tests' own.
     /// </summary>
     [Collection("game")]
     public class AscendantTests : IDisposable
@@ -72,6 +73,22 @@
             game.KeysNewlyPressed = new List<Keys>();
         }
 
+        /// <summary>
+        /// Puts the cursor on the region of the active party's leader and presses Down then Enter,
+        /// which select the party under the cursor and its first architect. Fails at once if the
+        /// party is not selected, so tests that rest on the selection fail where it goes wrong.
+        /// </summary>
+        private Party SelectActiveParty()
+        {
+            Party party = Association.ActiveParty;
+            Region at = party.Leader.Location.Region;
+            (Association.AscendantX, Association.AscendantZ) = (at.X, at.Z);
+            Press(Keys.Down);
+            Press(Keys.Enter);
+            Assert.Same(party, game.CurrentlySelectedAscendantParty);
+            return party;
+        }
+
         [Fact]
         public void TheAscendantButtonMakesTheAssociationOfANationsGovernment()
         {
@@ -97,10 +114,9 @@
             // The cursor starts one region east of the party (X + 1), and A moves it back to at.X.
             Press(Keys.A);
             Assert.Equal((at.X, at.Z), (Association.AscendantX, Association.AscendantZ));
-            // Down then Enter selects the party under the cursor and its first architect.
-            Press(Keys.Down);
-            Press(Keys.Enter);
-            Assert.Same(party, game.CurrentlySelectedAscendantParty);
+            // Down then Enter, pressed by the helper with the cursor already on the party's
+            // region, select the party under the cursor and its first architect.
+            Assert.Same(party, SelectActiveParty());
             Architect a = party.Architects[0];
             Assert.Same(a, game.CurrentlySelectedAscendantArchitect);
 
@@ -137,6 +153,54 @@
         }
 
         [Fact]
+        public void LeavingTheGiveScreenWithoutChoosingMovesNoGood()
+        {
+            Party party = SelectActiveParty();
+            Architect a = game.CurrentlySelectedAscendantArchitect;
+            Assert.Same(party.Architects[0], a);
+            // Both sides are copied before G, so a good moved either way shows up below.
+            List<Object> stock = Association.Resources.ToList();
+            List<Object> carried = a.Inventory.ToList();
+
+            Press(Keys.G);
+            Assert.Equal("giveitems", Game1.AscendantState);
+            fixture.Game.RunOneFrame();
+            // X without Down or Enter leaves the screen before any good is chosen.
+            Press(Keys.X);
+            Assert.Equal("main", Game1.AscendantState);
+            Assert.Equal(stock, Association.Resources.ToList());
+            Assert.Equal(carried, a.Inventory.ToList());
+            // Leaving keeps the selection, so G can be pressed again at once.
+            Assert.Same(party, game.CurrentlySelectedAscendantParty);
+            Assert.Same(a, game.CurrentlySelectedAscendantArchitect);
+        }
+
+        [Fact]
+        public void LeavingTheTakeScreenWithoutChoosingKeepsTheArchitectsGoods()
+        {
+            Party party = SelectActiveParty();
+            Architect a = game.CurrentlySelectedAscendantArchitect;
+            // The bag gives the take screen something it could move; the rest of the inventory
+            // stays as it was, since nothing carried should leave.
+            Object bag = new Object(a, "bag", new EntityList<Material> { Game1.GameWorld.Cloths[0] }, a);
+            a.Inventory.Add(bag);
+            List<Object> stock = Association.Resources.ToList();
+            List<Object> carried = a.Inventory.ToList();
+
+            Press(Keys.T);
+            Assert.Equal("takeitems", Game1.AscendantState);
+            fixture.Game.RunOneFrame();
+            // X without Down or Enter leaves the screen before any good is chosen.
+            Press(Keys.X);
+            Assert.Equal("main", Game1.AscendantState);
+            Assert.Equal(stock, Association.Resources.ToList());
+            Assert.Equal(carried, a.Inventory.ToList());
+            Assert.Contains(bag, a.Inventory);
+            Assert.DoesNotContain(bag, Association.Resources);
+            Assert.Same(party, game.CurrentlySelectedAscendantParty);
+        }
+
+        [Fact]
         public void GivingWithNothingSelectedIsRefusedAndALostSelectionIsLetGo()
         {
             Press(Keys.G);
@@ -156,6 +220,17 @@
         }
 
         [Fact]
+        public void TakingWithNothingSelectedIsRefused()
+        {
+            List<Object> stock = Association.Resources.ToList();
+            Press(Keys.T);
+            // Like G, T needs a selected party and stays in the main state without one.
+            Assert.Equal("main", Game1.AscendantState);
+            Assert.StartsWith("Select a party", Game1.Announcements.Last().Data);
+            Assert.Equal(stock, Association.Resources.ToList());
+        }
+
+        [Fact]
         public void AYearPassesWithItsEventsAndGoodsAndWithoutPartiesTheAssociationCollapses()
         {
             int year = WorldGenerator.Year(Game1.GameWorld);
